The settings screen cannot change the language. There is a list of languages and a saved "Language" preference, but Start always loads English and ignores the saved value. Because of that, every save writes "English" back, even when another language was chosen before.

The screen needs a language selector next to the sound and analytics options. Picking a language should redraw the screen in it at once, the way the volume responds while the slider moves. Save should store the choice, and the next visit should open in the saved language. A missing or unknown saved value should fall back to the first language.

Today Start reads the volume and the analytics choice from PlayerPrefs. It then unconditionally calls LanguageManager.LoadLanguageFile with Language.English and sets currentLanguage to languageArray[0]. Its own comment says the saved "Language" value is not read. The save button still runs PlayerPrefs.SetString("Language", currentLanguage), and nothing on the screen ever changes currentLanguage. So that write always stores "English".

The class already has the pieces of a language choice. languageArray holds "English" and "Russian", selectedLangIndex is an unused index, languagePack is a Language field that starts at English, and ComboBoxSkin is configured for a centred label. None of them is drawn or acted on as a language choice; ComboBoxSkin only styles the analytics button. The missing part is the control itself and the logic that loads a language from a name.

Take a saved "Language" of "Russian". Under the present lines, Start ignores it, loads English and shows English. If the user then only adjusts the volume and presses save, "English" overwrites "Russian". Under the new lines, Start reads "Russian" and finds it at index 1 in languageArray. It sets selectedLangIndex to 1, currentLanguage to "Russian" and languagePack to the matching Language value, then loads that language file. The Sound, Yes/No and SaveQuit labels, which already go through LanguageManager.GetText, then come out in that language.

I build the control as a row under the analytics choice: a "Language:" caption, a "<" button, the current language name and a ">" button. A drop-down list is the other design the ComboBoxSkin name suggests, but it has to open downward somewhere. Below the analytics row there is only room for one more row before the save button, which sits at Screen.height*3/3.7f. In a landscape layout an open list would cover that button. Arrows take a fixed amount of space and stay usable with any number of entries in languageArray.

The row sits at Screen.width / 2.5f. It reuses the analytics button's left edge, Screen.width / 2 - Screen.width / 9.5f, so the controls line up in a column. At 1920 by 1080 the row starts at 768 and is 108 tall, so it ends at 876. The save button starts at about 875.7, so the row overlaps it by a fraction of a pixel. On a tall portrait screen there is plenty of room. The caption is plain text like the existing "Allow:" label, because I don't know which keys the language files define.

The arrows use NextPrevBtn.button, which is what that skin's name suggests. The current name uses ComboBoxSkin.label, which OnGUI already sets to MiddleCenter. Neither style gets a font size today: only NextPrevBtn.label and ComboBoxSkin.button are sized. So I set NextPrevBtn.button from NextPrevBtn.label next to where the label is sized, and ComboBoxSkin.label from GameGUISkin.label beside the existing ComboBoxSkin.button line. Every piece of text in the row then scales with the screen width, like the rest.

All language switching goes through one method, ApplyLanguage. It takes an index and wraps it into the bounds of languageArray with ((index % count) + count) % count, so both arrows and Start can pass raw values. Pressing "<" at index 0 passes -1; -1 % 2 is -1 in C#, plus 2 is 1, and 1 % 2 is 1, so it lands on "Russian". Pressing ">" at index 1 passes 2, which gives 0 and "English". The method then sets selectedLangIndex, currentLanguage and languagePack, and calls LanguageManager.LoadLanguageFile with the parsed value, just as Start calls it today.

Turning a name into a Language is the risky part. Language.English clearly exists, but I can't be sure the enum has a value for every entry in languageArray, since the array is a public serialized field that an inspector can change. So ParseLanguage uses Enum.IsDefined before Enum.Parse and falls back to Language.English for a name the enum does not define. That way a bad entry never throws inside OnGUI. The catch is that the label would show the unknown name while English text loads. I note this in the doc comment on languageArray, which now says the entries must match Language names.

FindLanguageIndex maps the saved string back to a position. It compares with StringComparison.OrdinalIgnoreCase so a value stored in a different case still matches. It returns 0 for anything not found, which gives the fallback to the first entry that the task asks for. After that, currentLanguage always holds the array's own spelling, so the case-sensitive Enum.IsDefined check sees the exact enum name. When the key is missing, Start passes languageArray[0] directly, which resolves to index 0 as before. A first launch therefore behaves the same as today: English loaded and "English" shown.

A new language loads the moment an arrow is pressed, not at save time. This mirrors the volume slider, which Update pushes to AudioListener.volume every frame whether or not it is saved. It also lets the user read the labels before committing. Persistence doesn't change. The save handler already writes "Language" as currentLanguage, and it now writes whatever the selector shows, in the same text format as before. Stored values like "English" stay valid, and nothing that reads this key has to change. I keep the PlayerPrefs keys, the analytics logic and the panel switching exactly as they are.

Callers keep working. The example scene builds the component with four fresh GUISkin instances, and a fresh GUISkin has button and label styles, so the extra font assignments and draws are safe there. The many other classes only read the static isAnalyticsEnabled, which I don't touch. Every existing public field keeps its name and type. selectedLangIndex and languagePack are now kept in sync, which anything inspecting them at runtime would probably expect anyway.

The file header and the Start comment both describe the old behaviour, so I rewrite them. The header now lists the language selector, says Start loads the saved language, and explains that a picked language loads at once but is stored only by the save button. The comment in Start now describes the saved string, its format and the fallback, instead of saying the value is ignored.

A test should pin down the following. A saved "Russian" starts the screen at index 1 with currentLanguage "Russian". A saved "russian" matches the same entry. A missing key or an unknown name such as "German" starts at index 0. Stepping backward from 0 and forward from the last entry wraps around. After an arrow press followed by save, PlayerPrefs "Language" holds the shown name. A languageArray entry with no matching Language value loads English without throwing.

@@ -1,9 +1,10 @@
 /*
  * Draws a Unity settings screen with immediate-mode GUI: a volume slider, a toggle for Google
- * Analytics, and a button that saves and returns to the home panel. Start loads the saved volume
- * and analytics choice from PlayerPrefs, OnGUI edits the fields on each GUI pass, and Update
- * pushes the slider value to the global audio volume. Nothing is written to PlayerPrefs until the
- * save button is pressed.
+ * Analytics, a language selector, and a button that saves and returns to the home panel. Start
+ * loads the saved volume, analytics choice and language from PlayerPrefs, OnGUI edits the fields
+ * on each GUI pass, and Update pushes the slider value to the global audio volume. A newly picked
+ * language is loaded at once so the screen redraws in it, but nothing is written to PlayerPrefs
+ * until the save button is pressed.
  */
 using System;
 using UnityEngine;
@@ -29,8 +30,15 @@
 	public GUISkin GameDialogGUISkin;
 	
 	public GUISkin ComboBoxSkin;
+	/// <summary>
+	/// Languages offered by the selector, in display order. Each entry must match the name of a
+	/// Language value; an entry that does not loads the English text instead.
+	/// </summary>
 	public string[] languageArray = new [] {"English", "Russian"};
 	public float hSliderValue;
+	/// <summary>
+	/// Index into languageArray of the language the selector shows.
+	/// </summary>
 	public int selectedLangIndex;
 	public string currentLanguage;
 	public string analyticsLbltext;
@@ -52,10 +60,12 @@
 				: true;
 		firstValue = isAnalyticsEnabled;
 
-		// Loads the English text, and currentLanguage starts as the first entry; the saved
-		// "Language" value is not read here.
-		LanguageManager.LoadLanguageFile (Language.English);
-		currentLanguage = languageArray[0];
+		// The saved "Language" value is the text of an entry in languageArray, such as "English".
+		// A missing or unknown value falls back to the first entry.
+		string savedLanguage = PlayerPrefs.HasKey ("Language")
+			? PlayerPrefs.GetString ("Language")
+				: languageArray[0];
+		ApplyLanguage (FindLanguageIndex (savedLanguage));
 	}
 	
 
@@ -68,6 +78,7 @@
 		this.GameGUISkin.label.fontSize = (int)(Screen.width * 0.04f);
 		GameDialogGUISkin.label.fontSize = (int)(Screen.width * 0.02f);
 		this.ComboBoxSkin.button.fontSize = this.GameGUISkin.label.fontSize;
+		this.ComboBoxSkin.label.fontSize = this.GameGUISkin.label.fontSize;
 
 		ComboBoxSkin.label.alignment = TextAnchor.MiddleCenter;
 
@@ -78,6 +89,7 @@
 			float saveQuitWidth = Screen.width / 3 + Screen.height / 3.5f;
 
 			NextPrevBtn.label.fontSize = (int)(Screen.width * 0.04f);
+			NextPrevBtn.button.fontSize = NextPrevBtn.label.fontSize;
 
 			GUI.Label(new Rect(Screen.width / 5f, Screen.width/8 , Screen.width / 3, Screen.height / 10),
 			          LanguageManager.GetText("Sound"), NextPrevBtn.label);
@@ -112,6 +124,29 @@
 			               analyticsLbltext, ComboBoxSkin.button)){
 				
 				isAnalyticsEnabled = !isAnalyticsEnabled;
+			}
+
+			// Language row below the analytics choice. The arrows step through languageArray and
+			// wrap at both ends; the new language is loaded at once so every localized label on
+			// this screen redraws in it, but it is only stored when the save button is pressed.
+			float langRowY = Screen.width / 2.5f;
+			float arrowWidth = Screen.width / 14;
+			float langLeft = Screen.width / 2 - Screen.width / 9.5f;
+
+			GUI.Label(new Rect(Screen.width / 5f, langRowY, Screen.width / 3, Screen.height / 10),
+			          "Language:", NextPrevBtn.label);
+
+			if (GUI.Button(new Rect(langLeft, langRowY, arrowWidth, Screen.height / 10),
+			               "<", NextPrevBtn.button)){
+				ApplyLanguage(selectedLangIndex - 1);
+			}
+
+			GUI.Label(new Rect(langLeft + arrowWidth, langRowY, Screen.width / 4, Screen.height / 10),
+			          currentLanguage, ComboBoxSkin.label);
+
+			if (GUI.Button(new Rect(langLeft + arrowWidth + Screen.width / 4, langRowY, arrowWidth, Screen.height / 10),
+			               ">", NextPrevBtn.button)){
+				ApplyLanguage(selectedLangIndex + 1);
 			}
 
 			if (GUI.Button(new Rect((Screen.width/ 2 - saveQuitWidth/2)+5, Screen.height*3/3.7f, saveQuitWidth, (Screen.height / 7)),
@@ -142,6 +177,39 @@
 	}
 
 	/// <summary>
+	/// Returns the position of name in languageArray, ignoring case, or 0 when it is not there.
+	/// </summary>
+	int FindLanguageIndex (string name) {
+		for (int i = 0; i < languageArray.Length; i++) {
+			if (string.Equals (languageArray[i], name, StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Makes the entry at index the current language and loads its text, so the labels drawn by
+	/// OnGUI switch on the next pass. The index wraps around both ends of languageArray.
+	/// </summary>
+	void ApplyLanguage (int index) {
+		int count = languageArray.Length;
+		selectedLangIndex = ((index % count) + count) % count;
+		currentLanguage = languageArray[selectedLangIndex];
+		languagePack = ParseLanguage (currentLanguage);
+		LanguageManager.LoadLanguageFile (languagePack);
+	}
+
+	/// <summary>
+	/// Converts a languageArray entry to its Language value, falling back to English for a name
+	/// that the enum does not define.
+	/// </summary>
+	Language ParseLanguage (string name) {
+		if (!string.IsNullOrEmpty (name) && Enum.IsDefined (typeof(Language), name))
+			return (Language)Enum.Parse (typeof(Language), name);
+		return Language.English;
+	}
+
+	/// <summary>
 	/// Runs every frame, so the volume follows the slider while it is dragged, whether or not it is
 	/// saved.
 	/// </summary>
